A horse's saddle never shows up. The saddle ID and saddle colour in a horse's record are stored and nothing else happens. Meanwhile updateBody, and with it the "updateHorseData" event, switches every saddle part off before applying the record. A horse whose player picked a saddle is therefore drawn without one. Once "hideSaddleAccessories" has run, nothing brings the saddle or accessory back either.

The saddle should follow the record the way the blanket does. A chosen saddle appears with its numbered material and its colour. A record with no saddle shows none. Scenes need events to set the saddle and to bring back what was hidden.

Today the body, hair and blanket setters each store their value and change something on screen. They either copy a numbered material from Resources onto a renderer or tint `_ClothingColor` with a colour from one of the game controller's palettes. The saddle is the exception. The doc comment says it plainly: "Saddle values are only recorded; no material or object is changed here." `SaddleID` and `SaddleColourID` only assign `HorseData.saddleID` and `HorseData.saddleColourID`.

That alone would mean the saddle keeps whatever the prefab has. `updateBody` makes it worse, because its first call is `hideSaddleAndAccessories()`, which runs `activateBodyPart("Saddle", false)`. The accessory is restored a few lines later by the `AccessoryName` setter, which switches the chosen accessory back on. The saddle has no equivalent step, so after every `updateBody` it stays switched off. The carousel and the `updateHorseData` event both go through `updateBody`, so any horse built from a record has no saddle, whatever `saddleID` says.

The fix I want follows the pattern the file already uses. `SaddleID` becomes the single place that decides whether the saddle is visible and what it looks like. A value of zero switches every saddle part off. Any positive value switches the saddle parts on and loads `"HorseMaterials/Saddle"+value.ToString("00")` onto material slot 0 of each saddle renderer. It then re-applies the stored saddle colour, because `CopyPropertiesFromMaterial` would otherwise replace the tint with the material's own colour. `BodyColourID` deals with the same problem by storing the colour first and then re-running `BodyID`. For the saddle I order it the other way round: the ID setter re-tints after loading. That way the order in which `updateBody` assigns `SaddleID` and `SaddleColourID` does not matter.

Treating zero as "no saddle" differs from hair, body and blanket, where `Hair00`, `Body00` and `Blanket00` are real materials. I still think it is the right reading for an optional item. A record that never had a saddle chosen probably holds zero, so with this rule those horses look exactly as they do now. Treating zero as a real saddle would suddenly put `Saddle00` on every horse in the game. Negative values fall into the same branch as zero, since the test is `value <= 0`.

Unlike `HairID` and `BlanketID`, the saddle setter does not skip the reload when the ID is unchanged. Those two can compare against the stored ID because nothing else touches their materials. The saddle's visibility, though, is also changed by `hideSaddleAndAccessories`, which leaves `saddleID` untouched. If `SaddleID` returned early on an equal value, `updateBody` would hide the saddle and then refuse to show it again whenever the record kept the same saddle, which is the common case. So every assignment re-applies visibility, material and tint.

That also gives a cheap way to undo a hide. A new public `showSaddleAndAccessories` simply re-assigns `SaddleID` and `AccessoryName` to their current values, and both setters rebuild from the stored record. I expose it through a "showSaddleAccessories" event next to the existing "hideSaddleAccessories", so a scene that hides the tack for a moment can restore it without a full `updateHorseData` round trip.

Colour is the one place where the controller gives me nothing saddle-specific. The file only calls `horseBodyPalette`, `horseHairPalette` and `horseBlanketPalette`, and a saddle palette probably does not exist on the controller. I use the blanket palette, which I can already call the same way `BlanketColourID` does. The two pieces of tack then share a colour set, and equal colour IDs match. `applySaddleColour` reads `SaddleColourID` and tints every saddle renderer. It does nothing while `SaddleID` is zero, so setting a colour on a saddle-less horse only stores it, and the colour appears as soon as a saddle is chosen.

For finding the saddle I reuse the same substring lookup that `hideSaddleAndAccessories` already relies on: `findAllChildrenWhosNameIncludes(gameObject, "Saddle")`, searched from the root object, not from the rig. Showing and hiding use `activateBodyPart("Saddle", …)`, so exactly the same set of objects is toggled in both directions. For materials I need renderers, and some matches may be empty transforms or bones. A small `SaddleRenderers` property collects `go.renderer` for each match that has one and skips the rest. If the lookup returns null it returns an empty list, matching how `activateBodyPart` tolerates null. I do not cache the list the way `Body` and `Blanket` cache a single object. A single cached object is enough for those two, while the saddle is a set of parts.

`receiveEvent` gets a "setSaddle" case. It reads `saddleID` and, if present, `saddleColourID`, applying the ID first and the colour second. The existing "setColour" case also learns an optional `saddleColourID`, alongside `bodyColourID` and `hairColourID`, guarded by the same null check those two use. Events that carry neither key behave exactly as before.

To take one example: a record with `saddleID` 3 and `saddleColourID` 2 goes through `updateBody`. Today the saddle parts end up inactive and both numbers are merely stored. With the new setters, `hideSaddleAndAccessories` first switches them off. Then `SaddleID = 3` switches them on, copies `HorseMaterials/Saddle03` onto each saddle renderer and tints it with whatever colour ID was stored before. Finally `SaddleColourID = 2` re-tints with `horseBlanketPalette.getColor(2)`.

A record with `saddleID` 0 ends the same way as today: the saddle parts are off and no material is loaded. The colour is stored and applied to nothing.

Callers stay compatible. The carousel calls `hideSaddleAndAccessories` and then sets body, hair, blanket and accessory without touching the saddle, so its display horses stay saddle-less as before. Its `updateBody(gameControllerFacade.HorseData)` call now shows the saddle when the controller's record has one, which is the behaviour this change is after. The race horse subclass passes events through `base.receiveEvent`, so it picks up the new cases for free. The property names and signatures do not change, so the lines in other files that read `HorseData` fields still compile.

Some comments must follow the code. The class header says the saddle setters only store their value, and the saddle doc comment says nothing is changed. Both become wrong, so I rewrite them to describe the new visibility, material and tint behaviour. I also put a short note at the saddle lines in `updateBody` explaining that they undo the hide at the top of the method. As elsewhere in the file, a missing material resource is not guarded and would fail in `CopyPropertiesFromMaterial`, just as a missing hair or blanket material does today.

A test should pin down several things. After `updateBody` with a positive `saddleID`, every "Saddle" child is active and each saddle renderer's first material carries the loaded properties and the blanket-palette colour for `saddleColourID`. With `saddleID` 0 all saddle parts are inactive. Sending "hideSaddleAccessories" and then "showSaddleAccessories" restores both the saddle and the current accessory. Setting `SaddleColourID` before `SaddleID` still ends with the right tint. Finally, "setColour" without `saddleColourID` leaves the saddle tint untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives a rigged horse's appearance from a HorseData record. The body, hair and blanket setters
  * store the value and also load numbered materials from Resources or tint them with colours from
- * the game controller's palettes. The saddle and accessory setters store their value, and the
- * accessory setter also switches child objects on and off. updateBody pushes a whole record
- * through these setters, and receiveEvent maps scene events onto them and onto show, hide and
+ * the game controller's palettes. The saddle setters also switch the saddle parts on or off,
+ * load their numbered material and tint it, and the accessory setter switches child objects on
+ * and off. updateBody pushes a whole record through these setters, and receiveEvent maps scene
+ * events onto them and onto show, hide and
  * animation state. Rig parts are found by name substring and cached on first use.
  */
 using UnityEngine;
@@ -72,6 +73,16 @@
 		activateBodyPart("Saddle", false);
 	}
 
+	/// <summary>
+	/// Puts the saddle and accessory back as the current HorseData describes them, undoing
+	/// hideSaddleAndAccessories. Both setters rebuild from the stored values.
+	/// </summary>
+	public void showSaddleAndAccessories()
+	{
+		SaddleID = SaddleID;
+		AccessoryName = AccessoryName;
+	}
+
 	public void updateBody(HorseData _horseData)
 	{
 		hideSaddleAndAccessories();
@@ -84,6 +95,8 @@
 		HairID = _horseData.hairID;
 		HairColourID = _horseData.hairColourID;
 		
+		// The saddle was switched off above; SaddleID shows it again when the record has one
+		// and SaddleColourID then tints it.
 		SaddleID = _horseData.saddleID;
 		SaddleColourID = _horseData.saddleColourID;
 		
@@ -149,13 +162,23 @@
 				hideSaddleAndAccessories();
 			break;
 	
+			case "showSaddleAccessories":
+				showSaddleAndAccessories();
+				break;
+	
 			case "setAccessory":
 				AccessoryName = eventTreeItem.getItem("accessory").Value.String;
+				break;
+			
+			case "setSaddle":
+				SaddleID = eventTreeItem.getItem("saddleID").Value.Int;
+				if (eventTreeItem.getItem("saddleColourID") != null) SaddleColourID = eventTreeItem.getItem("saddleColourID").Value.Int;
 				break;
 			
 			case "setColour":
 				if (eventTreeItem.getItem("bodyColourID") != null) BodyColourID = eventTreeItem.getItem("bodyColourID").Value.Int;
 				if (eventTreeItem.getItem("hairColourID") != null) HairColourID = eventTreeItem.getItem("hairColourID").Value.Int;
+				if (eventTreeItem.getItem("saddleColourID") != null) SaddleColourID = eventTreeItem.getItem("saddleColourID").Value.Int;
 				break;
 				
 			case "setState":
@@ -279,7 +302,11 @@
 	
 	
 	/// <summary>
-	/// Saddle values are only recorded; no material or object is changed here.
+	/// Zero or less means the horse has no saddle and every saddle part is switched off. Any
+	/// other value switches the saddle parts on, loads the numbered saddle material onto each of
+	/// them and re-applies the stored saddle colour, which the material load would otherwise
+	/// replace. Unlike hair and blanket, the saddle is refreshed on every assignment, because
+	/// hideSaddleAndAccessories can switch it off without touching the stored ID.
 	/// </summary>
 	public int SaddleID
 	{
@@ -287,15 +314,52 @@
 		set 
 		{
 			HorseData.saddleID = value;
-		}
-	}
-	
+			
+			if (value <= 0)
+			{
+				activateBodyPart("Saddle", false);
+				return;
+			}
+			
+			activateBodyPart("Saddle", true);
+			
+			string file = "HorseMaterials/Saddle"+value.ToString("00");
+			Material mat = (Material)Resources.Load(file, typeof(Material));
+			foreach (Renderer r in SaddleRenderers)
+			{
+				r.materials[0].CopyPropertiesFromMaterial(mat);
+			}
+			
+			applySaddleColour();
+		}
+	}
+	
+	/// <summary>
+	/// Saddle colours are taken from the blanket palette, so a saddle and a blanket with the
+	/// same colour ID match.
+	/// </summary>
 	public int SaddleColourID
 	{
 		get { return HorseData.saddleColourID; }
 		set 
 		{
 			HorseData.saddleColourID = value;
+			applySaddleColour();
+		}
+	}
+	
+	/// <summary>
+	/// Tints every saddle part with the stored saddle colour. Nothing is tinted while the horse
+	/// has no saddle; the colour is applied once a saddle is chosen.
+	/// </summary>
+	protected void applySaddleColour()
+	{
+		if (SaddleID <= 0) return;
+		
+		Color colour = gameControllerFacade.horseBlanketPalette.getColor(SaddleColourID);
+		foreach (Renderer r in SaddleRenderers)
+		{
+			r.materials[0].SetColor("_ClothingColor", colour);
 		}
 	}
 	
@@ -406,4 +470,25 @@
 		
 		set { blanket = value; }
 	}
+	
+	/// <summary>
+	/// Renderers of every child whose name contains "Saddle", the same set that
+	/// hideSaddleAndAccessories switches off. Matches without a renderer are skipped.
+	/// </summary>
+	protected List<Renderer> SaddleRenderers
+	{
+		get 
+		{ 
+			List<Renderer> renderers = new List<Renderer>();
+			List<GameObject> gos = findAllChildrenWhosNameIncludes(gameObject, "Saddle");
+			if (gos != null)
+			{
+				foreach (GameObject go in gos)
+				{
+					if (go.renderer != null) renderers.Add(go.renderer);
+				}
+			}
+			return renderers;
+		}
+	}
 }
